When a workbook holds several data providers with the same description, the data source drop-down shows identical entries, and the user cannot tell which is which without picking one and looking at the contents. Every entry should be distinguishable. The first provider with a given description should keep its plain text, and each further one should carry a number in parentheses, starting at 2, as in "Sales (2)". A number must never produce a text that another entry already shows. The labels must stay right when providers are added, removed or renamed. Providers with a unique description look as before.

The drop-down takes its text from ToString on each item, and for a provider that is simply the display description. Nothing there looks at the other items in the list. Two providers that both describe themselves as "Sales" therefore give two rows reading "Sales", and the closed box reads "Sales" whichever one is selected. The control knows exactly which model sits behind each row, but that knowledge never reaches the screen.

Whether the provider manager already keeps descriptions apart is something I cannot settle from this control, and it still has to be checked. The control itself makes no such promise: it adds an item for each provider it enumerates and shows whatever text comes back. Since descriptions can also change later through a rename, a clash can probably arise at any time, so the list is the sensible place to resolve it.

The fix cannot live in a single item, because an item does not know its neighbours. The combo box has to compare all descriptions and tell each item which number it carries. The item then only needs to store that number and put it into its text. I use zero for "no number", so an item that has never been numbered shows the same text as today.

I want the first provider of a group to keep its plain description and the later ones to get 2, 3 and so on. Numbering the first one as well would be more symmetrical, but it would relabel an entry the user already knows as soon as a second one appears. Because a new provider is added after the existing ones, the plain-first rule leaves the existing label alone and marks only the newcomer.

Take providers described as "Sales", "Costs" and "Sales", in that order. Under the present lines the rows read "Sales", "Costs", "Sales". Under the new ones the first group keeps "Sales" for its first member and gives the second the number 2, while "Costs" forms a group of one and gets zero. The rows read "Sales", "Costs", "Sales (2)", in the same order as before.

A plain counter is not enough, because somebody may have named a provider "Sales (2)" by hand. With "Sales", "Sales" and "Sales (2)", naive numbering would produce two rows reading "Sales (2)" and bring back the very problem it is meant to solve. So I collect all plain descriptions into a set before giving out any number, and each candidate text has to be new to that set. Here 2 is taken, the second provider becomes "Sales (3)", and the hand-named one keeps its own text.

The same set also receives every numbered text as it is handed out. That covers clashes between groups as well as within one: if "Sales (2)" itself occurs twice, its second member becomes "Sales (2) (2)", which is ugly but distinct. The search for a free number always ends, since the set is finite and each step tries a higher number. For the handful of providers a workbook probably has, the cost is negligible.

The numbering belongs in UpdateDataProvidersInDropDown, ahead of its loop. That method exists to make the combo box read ToString again, so the numbers must be settled before the first item is written back. The add and remove handlers already call it, and its own comment says that renamed providers show their new description through it. Putting the work there keeps one point where texts are refreshed, instead of a separate call in each handler.

The initial fill is the exception. When a model application is assigned, the setter adds its providers one after another and goes straight on to select the first, without any refresh. Numbers given while the list is still growing would miss a later provider whose real description equals a numbered text. I therefore call the same update method once the loop is done and before the selection is made, so that the selected entry also has its final text.

Removal makes the numbers move. If the plain "Sales" goes away and "Sales (2)" remains, the survivor is now the only one and becomes "Sales" again. With three of them, removing the first turns the second into "Sales" and the third into "Sales (2)". I considered keeping numbers fixed for the lifetime of a provider, but then a single remaining entry could read "Sales (3)" with no other in sight, and a rename would need extra bookkeeping to know when an old number has expired.

Selection should not be affected. SelectDataSource is handed a provider rather than a text, and the navigation pane works with the selected item and its Model, both of which stay as they are. What a caller can notice is that ToString on an item may now end in a number. To keep the bare text available I move the existing switch into its own method, GetDescription, which the numbering also needs: comparing ToString results would compare texts that already carry numbers from the last round.

Descriptions are compared exactly, including case, so "Sales" and "sales" count as different and neither gets a number. They already look different on screen, which is all the feature has to guarantee. Two providers with an empty description are treated like any other pair: the first row stays blank and the second reads " (2)". That is not pretty, but it is better than two blank rows, and I see no reason for a special rule.

One thing needs a look beforehand. A comment in the add handler says the update is needed to persist the new item through filter string changes, so the base combo box seems to be able to filter its list. If its Items collection holds only the matching entries while a filter is active, a provider event arriving at that moment would number just those. Entries with equal descriptions would probably pass or fail a filter together most of the time, so I accept this, but it should be verified by hand.

Tests should pin down the texts for the two lists above, including the jump to 3, and check them right after assigning a model application, which is the path without a handler. Beyond that, adding a second "Sales" should leave the first label alone, removing the first should turn the other back to the plain text, and renaming one of a pair should clear its number. A list of distinct descriptions should give exactly the descriptions, in the manager's order, with the first provider selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dramevel.ip.bi.pioneer.controls.CommonControls;
 using dramevel.ip.bi.pioneer.core.models;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Drop-down of the workbook's data providers, kept in sync with the provider manager of the
-    /// current model application through its add, remove and rename events.
+    /// current model application through its add, remove and rename events. Providers that share a
+    /// description are numbered, so that every entry can be told apart.
     /// </summary>
     class CnDataSourceComboBox : CnComboBox
     {
@@ -53,6 +55,10 @@
                         AddDataProviderToDropDown(dataProvider);
                     }
 
+                    // Equal descriptions can only be numbered reliably once all providers are in
+                    // the list.
+                    UpdateDataProvidersInDropDown();
+
                     // Auto select the first data source in the combo box
                     var firstDataProvider = value.DataProviderManager.FirstOrDefault();
                     // With no providers FirstOrDefault gives null and SelectDataSource clears the
@@ -84,7 +90,8 @@
         {
             AddDataProviderToDropDown(dataProvider);
             // Reassigning every item makes the list pick up current display texts; the added item
-            // must already be in the list for this to cover it.
+            // must already be in the list for this to cover it and to number it when its
+            // description is already in use.
             UpdateDataProvidersInDropDown(); // needed to persist the new item through filter string changes
             // Selecting in code does not raise SelectionChangeCommitted, so
             // SelectedDataSourceChanged is not fired for the new provider.
@@ -99,14 +106,51 @@
         private void DataProviderManager_DataProviderRemoved(object sender, ICrDataProvider dataProvider)
         {
             RemoveDataProviderFromDropDown(dataProvider);
+            // The remaining providers are numbered anew, so a description that has become unique
+            // loses its number.
             UpdateDataProvidersInDropDown();
         }
 
         /// <summary>
-        /// Reassign the items of the combobox so that their current texts are shown.
+        /// Number the items whose descriptions are equal, so that no two items show the same text.
+        /// The first item of each description keeps the plain text, further ones count from 2.
+        /// </summary>
+        private void NumberEqualDescriptions()
+        {
+            var sourceItems = Items.OfType<DataSourceComboBoxItem>().ToList();
+
+            // All plain descriptions are reserved up front, so a provider that is really called
+            // "Sales (2)" never shares its text with a numbered "Sales".
+            var usedTexts = new HashSet<string>(sourceItems.Select(sourceItem => sourceItem.GetDescription()));
+
+            // Groups and their members keep the order of the list.
+            foreach (var equalItems in sourceItems.GroupBy(sourceItem => sourceItem.GetDescription()))
+            {
+                equalItems.First().DuplicateNumber = 0;
+
+                int number = 2;
+                foreach (var equalItem in equalItems.Skip(1))
+                {
+                    // Add returns false for a text that is already taken, which includes the
+                    // numbers given to earlier members of this group.
+                    while (!usedTexts.Add(equalItem.GetNumberedText(number)))
+                    {
+                        number++;
+                    }
+                    equalItem.DuplicateNumber = number;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renumber equal descriptions and reassign the items of the combobox so that their current
+        /// texts are shown.
         /// </summary>
         private void UpdateDataProvidersInDropDown()
         {
+            // The numbers are part of the texts and must be settled before the items are read again.
+            NumberEqualDescriptions();
+
             for (int i = 0; i < Items.Count; i++)
             {
                 // Writing an item back into its own slot makes the combo box read ToString again,
@@ -190,10 +234,33 @@
         }
 
         /// <summary>
-        /// Providers show their display description, the model application a fixed "Workbook", and
-        /// any other model an empty string.
+        /// Number that tells this item apart from others with the same description, or 0 when the
+        /// plain description is shown. Assigned by the combo box, which knows all items.
+        /// </summary>
+        public int DuplicateNumber { get; set; }
+
+        /// <summary>
+        /// The displayed text: the description, followed by the number if the item has one.
         /// </summary>
         public override string ToString()
+        {
+            return DuplicateNumber > 0 ? GetNumberedText(DuplicateNumber) : GetDescription();
+        }
+
+        /// <summary>
+        /// The text this item shows when it carries the given number.
+        /// </summary>
+        /// <param name="number">The number to append to the description.</param>
+        public string GetNumberedText(int number)
+        {
+            return $"{GetDescription()} ({number})";
+        }
+
+        /// <summary>
+        /// The text without any number. Providers give their display description, the model
+        /// application a fixed "Workbook", and any other model an empty string.
+        /// </summary>
+        public string GetDescription()
         {
             switch (mModel)
             {
